A ReferenceEntity2 built from record text handles a damaged or unset reference badly. An empty token makes the constructor throw, so one bad record can stop whatever is building it. A token with no usable number after its first character is read as id 0, so the entity may be linked to whatever item has that id.

Such a reference should count as missing: construction succeeds, no item is looked up for that end, and the entity stays unresolved. The other end is still read and looked up. Well-formed records, including those naming item 0, must behave as now.

The trouble sits in the Parse stage of ResetResolved. It reads two tokens from the record text, trims each, drops the first character with Remove(0, 1) and passes the rest to int.TryParse, which writes straight into sourceId or targetId. That is fine for a marker followed by digits. Nothing checks that the token has a first character to drop, and nobody looks at the boolean that TryParse returns.

Those two omissions fail in different ways. On an empty string, Remove(0, 1) throws ArgumentOutOfRangeException, and because the text constructor calls ResetResolved itself, the exception comes out of the constructor. A failed TryParse is quieter: it sets its out argument to 0. The constructor has just put -1 into both ids, which looks like a value for "nothing known yet", but the parse overwrites it with a number that could be a real id.

Two inputs make this concrete. Suppose the tokens are "#12" and "$". Today sourceId becomes 12, "$" shrinks to an empty string, TryParse fails and targetId becomes 0. The Link stage then calls FindById with 0, and if the table has a Section under that id, the entity counts as resolved with a target the record never named. With the new lines targetId is -1, no lookup happens for it, Target is null and isResolved stays false. Source is still looked up under 12 as before.

Now suppose the first token is empty or only blanks and the second is "#7". Today Trim leaves an empty string and the constructor throws before the second token is even read. With the new lines sourceId is -1, targetId is 7, construction completes, and a later call in the Link stage looks up only the target. The entity remains unresolved, which is the honest answer for a record that has lost one of its ends.

I want one meaning for "this end has no id", used in both reading and linking. The value -1 already plays that part in the constructor, so I give it a name, NoId, and make it the initial value of both fields. The assignments in the text constructor then become redundant and can go. The constructor that takes a carrier and a section never sets the ids, so today they sit at the default 0, the same misleading number; the field initialisers cover that case too.

The two reads are the same steps written twice, so I move them into one private method, ReadId, that takes the next token and returns its number or NoId. Fixing both copies in place would mean two length checks and two tests of the TryParse result, and the copies could drift apart. With a single method the Parse stage says only that the source comes first and the target second, and that order must not change, since each read moves on through the same raw string.

There is a small side benefit in the token variable. At present the second ReadToken call receives, by reference, whatever was left from the first token, digits included. If ReadToken leaves its argument alone when the text has run out, which I would still have to check, a record with one token could have its target id taken from the source digits. ReadId starts each read with an empty string, so in that situation the second end simply comes back as missing.

On the linking side I add FindEnd, which returns null for NoId and otherwise calls FindById with the same table as now. I could pass -1 to FindById and rely on it finding nothing, but that makes correctness depend on no item ever being stored under that key. An explicit check keeps the rule in this class. The cast to Section stays where it is, so a target of another type still counts as missing.

I consider two other outcomes for a damaged record and reject both. Letting the constructor throw a clearer exception would still let one bad line stop whoever is building the entity. Moving the entity to the Done stage would stop the retries, but that stage reports isResolved as true, which tells callers that both ends are there. The code elsewhere that tests for ReferenceEntity2 by type would then probably meet a null end on an entity that claims to be complete. Staying unresolved is already what happens for an id that is absent from the table, so whatever retries linking probably copes with it; that is worth confirming.

Some edges need care. The length check is below two characters, so it covers both the empty token and a lone marker. A number too large for int fails TryParse and is missing too, where today it becomes 0. "#0" parses successfully and must still be looked up as item 0, which is why I test the result of TryParse instead of rejecting zero. "#-1" happens to equal NoId and is no longer looked up, which I accept because it is a strange reference to begin with. I do not validate the marker character: any first character is dropped today, and these lines do not say which ones are legal, so "125" still reads as 25.

The comments have to follow the behaviour. The remark that a failed parse leaves the id at 0 becomes false and goes away with the lines it describes. The note in the Link stage about repeated retries remains true, but it should add that an end without an id can never be found, so such an entity stays there for good. The summary at the top of the file deserves the same statement, since it explains the stages to a reader.

Tests should pin the contrast between missing and zero. With a Section stored under id 0, a target token of "$" must leave Target null and isResolved false, while "#0" must link to that Section. An empty first token must not throw, and the second end must still be linked when its item is in the table. An ordinary pair should resolve once both items are present, and a pair whose target arrives late should resolve on a later call, to show that retrying still works.

@@ -3,21 +3,25 @@
  * ids on its first call and looks them up in the shared item table on later calls, staying in the
  * Link stage until both are found. CountItems writes the linked items first and then one record
  * holding their returned indices.
+ *
+ * An end whose token holds no usable number has no id. It is never looked up, so an entity read
+ * from such a record stays unresolved in the Link stage.
  */
 using System.Collections;
 
 internal sealed class ReferenceEntity2 : ItemBase
 {
-	private int sourceId;
-	private int targetId;
+	// Marks an end that has no id from record text. It is never looked up.
+	private const int NoId = -1;
+
+	private int sourceId = NoId;
+	private int targetId = NoId;
 	internal ItemBase Source;
 	internal Section Target;
 
 	internal ReferenceEntity2(int de, string pd, string sp, Hashtable pm)
 		: base(de, pd, sp, pm)
 	{
-		sourceId = -1;
-		targetId = -1;
 		Source = null;
 		Target = null;
 
@@ -43,19 +47,9 @@
 			case ParseState.Parse:
 			{
 				string raw = text;
-				string token = string.Empty;
-
-				TokenReader.ReadToken(ref raw, ref token);
-				token = token.Trim();
-				// Each token loses its first character after trimming, leaving the number for
-				// TryParse; a failed parse leaves the id at 0.
-				token = token.Remove(0, 1);
-				int.TryParse(token, out sourceId);
-
-				TokenReader.ReadToken(ref raw, ref token);
-				token = token.Trim();
-				token = token.Remove(0, 1);
-				int.TryParse(token, out targetId);
+				// The source comes first in the text, then the target.
+				sourceId = ReadId(ref raw);
+				targetId = ReadId(ref raw);
 
 				isResolved = false;
 				state = ParseState.Link;
@@ -63,10 +57,11 @@
 			}
 
 			case ParseState.Link:
-				Source = FindById(sourceId, itemTable);
-				Target = FindById(targetId, itemTable) as Section;
+				Source = FindEnd(sourceId);
+				Target = FindEnd(targetId) as Section;
 				// Unlike GroupEntity, Link does not advance until both lookups succeed, so
 				// repeated calls keep retrying. A target that is not a Section counts as missing.
+				// An end without an id is always missing, so such an entity never leaves Link.
 				if (Source != null && Target != null)
 				{
 					isResolved = true;
@@ -78,6 +73,41 @@
 				isResolved = true;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Takes the next token off the record text and returns the number that follows its first
+	/// character, or NoId when there is no usable number.
+	/// </summary>
+	private static int ReadId(ref string raw)
+	{
+		string token = string.Empty;
+
+		TokenReader.ReadToken(ref raw, ref token);
+		token = token.Trim();
+
+		// An empty token, or a first character with nothing after it, names no item.
+		if (token.Length < 2)
+			return NoId;
+
+		// A failed TryParse sets its result to 0, which could be mistaken for a real id.
+		int id;
+		if (!int.TryParse(token.Substring(1), out id))
+			return NoId;
+
+		return id;
+	}
+
+	/// <summary>
+	/// Looks one end up in the shared item table. An end without an id is missing, and no lookup
+	/// is made for it.
+	/// </summary>
+	private ItemBase FindEnd(int id)
+	{
+		if (id == NoId)
+			return null;
+
+		return FindById(id, itemTable);
 	}
 
 	internal int CountItems()
